The silence review tells an operator which quiet stretches of a recording are safe to cut and which are only bookmarks, but the findings stay in the dialog. Its one button closes it, so anyone trimming the service in an editor has to retype every time range by hand, and a slip there removes the wrong part. Let the operator copy the whole review as plain text, keeping the two groups apart and including the recording's summary line and any caveat. The review should stay open afterwards and say whether the copy worked. With no stretches to list, the dialog should stay as it is.

The silence review is a dead end today. It works out two groups of stretches, puts them in a body panel, and shows that body in a content dialog whose only button text is the closing one, "Done". Nothing in the dialog hands the findings on, although their whole purpose is to be used somewhere else: this pane does not cut anything, so whoever trims the recording needs the times in another program.

The cause is simple. The results of the Safe and Bookmarks helpers go straight into the Section calls as arguments, and the only thing made from them is controls. There is no text form of the review and nothing in the method holds on to the two lists. I need them as values before I can offer them in a second shape, so I keep each list and each group title in a local and pass those same locals to the screen and to the copied text.

I consider making the on-screen text selectable instead, and reject it. Every stretch is probably drawn as separate pieces of text, so a selection would not run across rows, and an operator would still be collecting one range at a time. Writing a file beside the recording is the other candidate, since other tools in this pane do produce files. It would leave something behind to name, overwrite and clean up, for a list that is normally pasted once. The clipboard fits the job with the least residue.

The content dialog already has a place for this: its primary button. A primary click normally closes the dialog, which would be irritating here because the operator may want to keep reading after copying. Setting Cancel on the click arguments keeps it open. The default button stays Close, so pressing Enter still means the same as it does now, and the copy happens only when it is asked for.

What goes into the text matters as much as the button. A bare list of ranges would be dangerous, because the second group is described as stretches where a cut would remove something. So each group keeps its own heading, and the caveat, when the report has one, sits right under the summary line. That summary is the one the review produces for the report and the recording's name, which also tells the reader later which service the times belong to.

Take a report with one safe stretch, two bookmarks and no caveat. Under the present lines the dialog shows both sections, offers "Done", and the clipboard is untouched. Under the new lines there is also a "Copy List" button, and clicking it gives eight lines: the summary, an empty line, "Safe to cut  (1)", one stretch, an empty line, "Bookmarks — not offered as cuts  (2)", and two stretches. With a caveat it is nine, the caveat coming second. Each stretch line is the range, a tab and the duration, so a spreadsheet puts them in two columns while a plain editor still reads well.

Now take a report with no stretches at all. The present lines add the caption "No long gaps found. Nothing to trim." and both Section calls receive empty lists. A copy button there would offer a summary with nothing under it. I only set the primary button's text when the two lists together hold at least one stretch; a content dialog leaves out a button whose text is empty, so that case looks exactly as it does now. I test the lists that are actually copied rather than the report's own stretch count, because those are what decides whether there is anything to paste.

When only one group has entries, the text follows the screen and leaves the empty group out. With three safe stretches and no bookmarks, the copy has a single heading, "Safe to cut  (3)", and no trailing bookmark title that might suggest something was lost. The heading format is currently written inline where the section label is built. I move it into one small helper used by both forms, so the count reads the same on screen and on paper; the label keeps its size, weight and wording.

The clipboard is a shared resource and can be held by another program at the moment of the click, in which case setting its content fails with a COM exception. Unhandled, that would surface from a click handler over something trivial. I catch that exception type alone and report it through the button, which turns to "Copy failed — try again" and remains clickable. Success turns it to "Copied". I use the button itself because the dialog is modal, and a message in the pane behind it would be easy to miss. I also flush the clipboard after setting it, so the text can still be pasted once the app has been closed.

The new button labels go through the same L10n lookup as their neighbours. Translations for them probably need adding to the string tables, and I should check that a key without one falls back to its English text. The group titles reuse their existing keys, so the copied headings appear in whatever language the dialog is using.

Nothing outside the review has to move. The rest of the program creates this pane from a shell in the tray panel registry, and that keeps working unchanged. The opening comment describes the two dialogs as being built from fetched data, which remains true, but it should also mention that one of them can now put text on the clipboard, so I extend it.

The text builder is where a test would earn its keep, since it takes plain strings and lists and touches no control. I would pin the mixed case with its eight lines, the caveat's position directly below the summary, the omission of an empty group with its heading, and the tab inside a stretch line. By hand I would confirm that the dialog survives a copy, that a second click copies again, and that a review without stretches shows only "Done".

@@ -5,7 +5,8 @@
  * and status sections whenever that view model raises Changed. How much is shown depends on the
  * shell's effective level: IsMore adds search, refresh, coverage, tags, recap length and the clip
  * tools, and IsFull adds the silence review. The thumbnail and silence tools each open a modal
- * dialog built from data the view model fetches asynchronously.
+ * dialog built from data the view model fetches asynchronously. The silence dialog can also copy
+ * its stretches to the clipboard as plain text.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI;
@@ -22,6 +23,7 @@
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.Recording;
 using PelvaLia.Core.ViewModels.Shell;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace PelvaLia.App.Panels.Recording;
 
@@ -555,15 +557,21 @@
             body.Children.Add(Kit.Caption(L10n.Get("No long gaps found. Nothing to trim.")));
         }
 
+        // Held once, so the sections shown here and the copied text cannot disagree.
+        IReadOnlyList<RecordingSilence.Stretch> safe = Core.ViewModels.Recording.SilenceReview.Safe(report);
+        IReadOnlyList<RecordingSilence.Stretch> bookmarks = Core.ViewModels.Recording.SilenceReview.Bookmarks(report);
+        var safeTitle = L10n.Get("Safe to cut");
+        var bookmarksTitle = L10n.Get("Bookmarks — not offered as cuts");
+
         // Each Section call adds nothing when its list is empty, so a heading appears only when it
         // has stretches under it.
-        Section(body, L10n.Get("Safe to cut"), L10n.Get(
+        Section(body, safeTitle, L10n.Get(
                 "The room was measured and stayed below the level of this service's own speech throughout."),
-            Core.ViewModels.Recording.SilenceReview.Safe(report), "SuccessBrush");
-
-        Section(body, L10n.Get("Bookmarks — not offered as cuts"), L10n.Get(
+            safe, "SuccessBrush");
+
+        Section(body, bookmarksTitle, L10n.Get(
                 "Nobody spoke, but something was happening or the room was never measured. A cut here would remove something."),
-            Core.ViewModels.Recording.SilenceReview.Bookmarks(report), "WarningBrush");
+            bookmarks, "WarningBrush");
 
         var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
         {
@@ -573,6 +581,22 @@
             DefaultButton = ContentDialogButton.Close
         };
 
+        // With nothing to copy the button text stays empty, which leaves the button out.
+        if (safe.Count + bookmarks.Count > 0)
+        {
+            dialog.PrimaryButtonText = L10n.Get("Copy List");
+            dialog.PrimaryButtonClick += (_, args) =>
+            {
+                // Cancelling the close keeps the review open to read after copying.
+                args.Cancel = true;
+
+                var copied = CopyText(SilenceText(
+                    Core.ViewModels.Recording.SilenceReview.Subtitle(report, row.Entry.Name),
+                    report.Caveat, (safeTitle, safe), (bookmarksTitle, bookmarks)));
+                dialog.PrimaryButtonText = L10n.Get(copied ? "Copied" : "Copy failed — try again");
+            };
+        }
+
         dialog.Content = new Microsoft.UI.Xaml.Controls.ScrollViewer
         {
             MaxHeight = 420,
@@ -584,6 +608,60 @@
         await dialog.ShowAsync();
     }
 
+    // The review as plain text. Each group keeps its own heading, so a bookmark is never mistaken
+    // for a cut once the list has left the dialog.
+    private static string SilenceText(string subtitle, string? caveat,
+        params (string Title, IReadOnlyList<RecordingSilence.Stretch> Stretches)[] groups)
+    {
+        var lines = new List<string> { subtitle };
+
+        if (caveat != null)
+        {
+            lines.Add(caveat);
+        }
+
+        foreach (var (title, stretches) in groups)
+        {
+            if (stretches.Count == 0)
+            {
+                continue;
+            }
+
+            lines.Add("");
+            lines.Add(GroupHeading(title, stretches.Count));
+
+            // The tab puts range and duration in separate columns when pasted into a spreadsheet.
+            foreach (var stretch in stretches)
+            {
+                lines.Add(Core.ViewModels.Recording.SilenceReview.Range(stretch) + "\t"
+                    + Core.ViewModels.Recording.SilenceReview.Duration(stretch.Duration));
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // False when the clipboard could not be written, for example while another app holds it.
+    private static bool CopyText(string text)
+    {
+        var package = new DataPackage();
+        package.SetText(text);
+
+        try
+        {
+            Clipboard.SetContent(package);
+            // Flushing lets the text be pasted even after this app has closed.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            return false;
+        }
+    }
+
+    private static string GroupHeading(string title, int count) => $"{title}  ({count})";
+
     private static void Section(Microsoft.UI.Xaml.Controls.StackPanel body, string title,
         string explanation, IReadOnlyList<RecordingSilence.Stretch> stretches, string brush)
     {
@@ -593,7 +671,7 @@
         }
 
         // The count is part of the heading; three stretches give, for example, "Safe to cut  (3)".
-        var heading = Kit.Label($"{title}  ({stretches.Count})", 12, bold: true, maxLines: 1);
+        var heading = Kit.Label(GroupHeading(title, stretches.Count), 12, bold: true, maxLines: 1);
         heading.Foreground = RecordingUi.Brush(brush);
         body.Children.Add(heading);
         body.Children.Add(Kit.Caption(explanation));
